Hits on items depend on frame length. Each frame only asks whether the item and the player overlap at that moment, so a fast player, or a normal one during a slow frame, can pass straight through a pickup without collecting it or through an obstacle unharmed. Make contact count whenever the two met at any point between frames, for pickups and obstacles alike. Obstacles must still be harmless once passed and during stealth, contacts that register today must keep registering, and respawns, long position jumps or reused items must not trigger hits along the way.

CheckHit decides everything from one snapshot. It reads the item's collider bounds and the player's controller bounds as they stand in this frame and returns whether they intersect. Nothing remembers where either of them was a frame earlier, so whatever happens between two calls to Update is lost. For slow movement that is harmless, because the boxes overlap for several frames in a row. For a runner game it is a real weakness, since the distance covered in one frame can be larger than the two boxes together.

Take a pickup whose box reaches 0.5 along z and a player box that also reaches 0.5, so the centres must come within 1 unit of each other. With the player moving at 100 units per second and a frame of 0.05 seconds, one step covers 5 units. If the pickup is 2 units ahead in one frame, it is 3 units behind in the next. The present test compares 2 with 1, then 3 with 1, and answers no both times. The player has run through the middle of the item and gets nothing.

Obstacles are worse off. CheckHit refuses any obstacle whose z the player has already passed, so only the approaching half of the overlap can ever count. In the same example the obstacle has to be caught while its offset lies between 0 and 1. A step that goes from 2 ahead to half a unit behind leaves the boxes overlapping on arrival, yet the z rule rejects it. Whether an obstacle does anything therefore depends on where the frames happen to fall.

What I want is a test over the path rather than the end point. Both objects may move, because obstacles can travel and attracted items fly toward the player, so I work with their relative movement. The offset from the player's bounds centre to the item's bounds centre is a single vector that describes both. Between two frames it moves along a line, and the boxes touch exactly when that line enters a box around zero whose half size is the sum of the two extents. That is an ordinary segment against box test, one axis at a time.

The other obvious way is to split each frame into small steps and run the present intersection at every step. That needs a step length tied to the smallest collider and costs more the faster the game gets, while still leaving a small gap. Growing the colliders would be simpler still, but then a player who passes beside an item would touch it. Handing the matter to physics callbacks would change how every prefab has to be set up. The line test has a fixed cost per item and needs nothing from the assets.

I keep the present intersection as the first question. If the boxes overlap now and the obstacle rule allows it, the answer is yes immediately, as it is today. The path is only consulted when that fails. This means the new logic can add hits but cannot take one away, and I do not have to worry about rounding differences between the Unity bounds check and my own arithmetic at an exact touch.

With the numbers above, the z offset runs from 2 to -3. It comes within 1 at 0.2 of the way and leaves at 0.6, so if x and y stay within reach the pickup is collected. If x stays at 2 with a reach of 1, the x axis rejects it at once. A diagonal case matters more: x going from 3 to 0 comes within reach only at about 0.67, after z has already left at 0.6, so the answer is no. A crude box around the whole movement would wrongly call that a hit.

The rule that a passed obstacle is harmless has to survive, but it needs a finer reading. If the player crosses the obstacle's z during the frame, the part of the path before the crossing is still dangerous and the part after it is not. I cut the line at the crossing. In the example the gap goes from 2 to -3, so the cut falls at 0.4 and the z offset is tested from 2 down to 0, which is a hit when the lanes match. With x going from 3 to 0, x is still 1.8 at the cut, so sliding in behind the obstacle stays safe.

An obstacle that was already behind the player has no useful history. I only keep a sample of an obstacle while it is level or ahead, and without a sample a passed obstacle returns false right away, exactly as the z rule does now. If such an obstacle later moves ahead again, its first frame there uses the plain overlap test. Stealth also throws the sample away, so the first frame after stealth ends does not punish the player for ground covered while untouchable.

Stale samples are the main risk of this design. Items are initialised again when they are reused, and a remembered offset from their previous life would draw a line across the level. So all three Init overloads forget the sample. The overload that takes another Item must not copy it from the prefab, because a prefab has no meaningful path. I also clear it in OnDisable, since an item can be switched off and on again without passing through Init, and in Update when there is no player.

Player jumps need a guard of their own, since a respawn moves the player in one frame without moving through anything. I treat a relative movement above 30 units in a single frame as a jump and fall back to the overlap test alone. At 100 units per second that still allows a frame of 0.3 seconds. An attracted item approaching head on at 120 makes 220 together, which reaches 30 only in a frame of about 0.14 seconds. Whether any respawn moves the player by less than 30 units still has to be checked; such a short one could collect what lies between.

The public surface does not move. BossStrongEvent and Piece create items through Item.Create, and Buff compares distances with Item.MagnetRange and Item.GoldCoinConvertRange; none of these signatures or values change. The limit is a private constant because nobody outside needs to tune it. What players will notice is the intended part: fast runs collect pickups they used to skip, and obstacles they used to slip through now register. That probably makes high speed a little harder, and it deserves a look in play.

Tests should pin the path check with plain vectors: an offset going from 2 to -3 with reach 1 hits, the same with a side offset of 2 misses, and the diagonal from x 3 to 0 misses. A zero length path should give a hit inside the reach and a miss outside it, which covers the branch that avoids dividing by a tiny step. For the whole item, a scene test can place an obstacle, move the player across it in one frame and expect a hit, then repeat it with stealth on and expect none.

Two more cases belong in that scene test. A player moved by more than 30 units across a row of pickups must collect none of those in between, and an item initialised again somewhere else must not report a hit in its first frame unless it really overlaps the player. The path is a straight line between frames and uses the current box sizes, so a curved jump or a collider that changes size within one frame is only approximated. I accept that, because the error is far smaller than the gap that exists now.

@@ -1,7 +1,9 @@
 /*
  * Drives one collectible, hazard or prop in the run: Awake loads its config by itemId and finds
  * its box collider and ObstacleAi, and Update pulls attracted items toward the player and tests
- * for a hit each frame. A hit fires once, through OnHit, which applies game effects to Player and
+ * for a hit each frame, over the whole path the item and the player covered relative to each
+ * other since the last frame, so that fast movement or a slow frame cannot carry the player
+ * through an item. A hit fires once, through OnHit, which applies game effects to Player and
  * User, spawns world and UI effects, and plays a sound. Static sound counters are shared by every
  * Item so rapid pickups form rising sound runs. The static Create overloads load a prefab
  * asynchronously, take an instance from CachePools and copy state onto it; Remove either
@@ -20,6 +22,16 @@
 	public static float MagnetRange = 20f;
 	public static float GoldCoinConvertRange = 20f;
 
+	/// <summary>
+	/// Longest relative movement in one frame that still counts as a path. Anything longer is
+	/// taken for a respawn or another jump in position, and only the current overlap is tested.
+	/// </summary>
+	private const float MaxSweepDistance = 30f;
+	/// <summary>
+	/// Movement along one axis below this counts as standing still in SweepHits.
+	/// </summary>
+	private const float MinSweepStep = 0.0001f;
+
 	public int itemId;
 	private ConfigItemData m_data;
 	private BoxCollider m_collider;
@@ -34,6 +46,20 @@
 	/// </summary>
 	private bool m_isHit;
 	private bool m_isAttracted;
+
+	/// <summary>
+	/// True while m_lastOffset and m_lastGapZ hold the values of the previous hit test. For
+	/// obstacles this is only the case while the player has not passed them.
+	/// </summary>
+	private bool m_hasLastSample;
+	/// <summary>
+	/// Offset from the player's bounds center to the item's bounds center at the last hit test.
+	/// </summary>
+	private Vector3 m_lastOffset;
+	/// <summary>
+	/// Item z minus player z at the last hit test; negative once the player is past the item.
+	/// </summary>
+	private float m_lastGapZ;
 
 	private static int _shuiguoSndPlayContinuousCnt = 0;
 	private static int _shuiguoSndPlayCnt = 0;
@@ -119,6 +145,13 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// The item may be somewhere else when it is enabled again, so the path must not be
+		// continued from here.
+		m_hasLastSample = false;
+	}
+
 	private void Start()
 	{
 	}
@@ -132,6 +165,7 @@
 		m_isHit = false;
 		m_isAttracted = false;
 		m_jumpPadParms = new JumpPadParms(Vector3.zero, 0, 0);
+		m_hasLastSample = false;
 
 		if(m_oai != null)
 		{
@@ -148,6 +182,8 @@
 		m_isHit = other.m_isHit;
 		m_isAttracted = other.m_isAttracted;
 		m_jumpPadParms = other.m_jumpPadParms;
+		// Not copied: the path belongs to this instance, and it starts anew here.
+		m_hasLastSample = false;
 		
 		if(m_oai != null)
 		{
@@ -171,6 +207,7 @@
 		m_isHit = false;
 		m_isAttracted = false;
 		m_jumpPadParms = cmod.jump_pad_jpp;
+		m_hasLastSample = false;
 		m_collider.center = cmod.box_collider_center;
 		m_collider.size = cmod.box_collider_size;
 
@@ -184,6 +221,8 @@
 	{		
 		if(Player.Instance == null || m_data == null)
 		{
+			// The next player may start anywhere, so no path leads there from the last one.
+			m_hasLastSample = false;
 			return;
 		}
 		
@@ -206,19 +245,99 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tests whether the item and the player overlap now or met on the way since the last test.
+	/// Also records the sample the next test starts from, so it must run at most once per frame.
+	/// </summary>
 	private bool CheckHit()
 	{
-		// Obstacles cannot hit a stealthed player or one whose z has passed the item; other kinds
-		// are tested by bounds overlap alone.
-		if(mainType == ItemDef.MainType.Obstacle)
-		{
-			if(Player.Instance.isStealth || Player.Instance.cachedTr.position.z > transform.position.z)
+		var isObstacle = mainType == ItemDef.MainType.Obstacle;
+		var gapZ = transform.position.z - Player.Instance.cachedTr.position.z;
+		var hasPassed = isObstacle && gapZ < 0;
+
+		var hadLastSample = m_hasLastSample;
+		m_hasLastSample = false;
+
+		// Obstacles cannot hit a stealthed player or one whose z had passed the item before this
+		// frame. Leaving the sample cleared keeps that part of the path out of later tests.
+		if(isObstacle)
+		{
+			if(Player.Instance.isStealth || (hasPassed && !hadLastSample))
 			{
 				return false;
 			}
 		}
 
-		return m_collider.bounds.Intersects(Player.Instance.controller.bounds);
+		var itemBounds = m_collider.bounds;
+		var playerBounds = Player.Instance.controller.bounds;
+		var offset = itemBounds.center - playerBounds.center;
+		var lastOffset = m_lastOffset;
+		var lastGapZ = m_lastGapZ;
+
+		m_lastOffset = offset;
+		m_lastGapZ = gapZ;
+		m_hasLastSample = !hasPassed;
+
+		if(!hasPassed && itemBounds.Intersects(playerBounds))
+		{
+			return true;
+		}
+
+		if(!hadLastSample || (offset - lastOffset).sqrMagnitude > MaxSweepDistance * MaxSweepDistance)
+		{
+			return false;
+		}
+
+		if(hasPassed)
+		{
+			// The player passed the obstacle during this frame: only the path up to that point
+			// can hit. A gap going from 2 to -3 cuts the path at 0.4 of its length.
+			offset = Vector3.Lerp(lastOffset, offset, lastGapZ / (lastGapZ - gapZ));
+		}
+
+		return SweepHits(lastOffset, offset, itemBounds.extents + playerBounds.extents);
+	}
+
+	/// <summary>
+	/// True when the straight path between two center offsets comes within reach of zero on all
+	/// three axes at the same time; reach is the sum of both boxes' extents. With reach 1, going
+	/// from 2 to -3 along z is within reach from 0.2 to 0.6 of the path.
+	/// </summary>
+	private static bool SweepHits(Vector3 from, Vector3 to, Vector3 reach)
+	{
+		// Part of the path, from 0 to 1, that is within reach on every axis looked at so far.
+		var enter = 0f;
+		var exit = 1f;
+
+		for(int axis = 0; axis < 3; ++ axis)
+		{
+			var start = from[axis];
+			var step = to[axis] - start;
+
+			if(Mathf.Abs(step) < MinSweepStep)
+			{
+				// No movement on this axis: it is within reach all the way or never.
+				if(Mathf.Abs(start) > reach[axis])
+				{
+					return false;
+				}
+
+				continue;
+			}
+
+			var t1 = (-reach[axis] - start) / step;
+			var t2 = (reach[axis] - start) / step;
+
+			enter = Mathf.Max(enter, Mathf.Min(t1, t2));
+			exit = Mathf.Min(exit, Mathf.Max(t1, t2));
+
+			if(enter > exit)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private void OnHit()
